Guided bullets fly differently at different frame rates. They turn by a fixed share per frame, so a slow machine gets wider curves and a fast one tighter homing. Contact with the target triggers from farther away when frames are long. After contact, a bullet flying straight repeats its last frame's step, so it changes speed with the frame rate and keeps moving while game time stands still.

We want the same bullet to follow nearly the same path at any frame rate and time scale. Bullets at a steady 60 frames per second should keep today's flight, and designers need a per-bullet setting for those tuned at another rate.

The flight is advanced once per Update, and three parts of it tie the result to the length of the frame. The steering uses an eased factor as the share of the turn to make in one frame. The contact test compares the distance with the step of one frame. The straight flight after contact reuses the step stored in _lastMoveDistance. Each looks harmless at a steady rate, but together they make the path a property of the machine as much as of the bullet's own settings.

Steering is the clearest case. With an eased factor of 0.2 and a time scale of 1, the present lines hand 0.2 to Quaternion.Lerp every frame, whatever SystemTime.DeltaTime is. Over a thirtieth of a second, one frame at 30 frames per second closes about 20% of the turn. Two frames at 60 close 1 - 0.8 * 0.8, which is 36%, and four frames at 120 close about 59%. The same bullet therefore homes far more tightly on a fast machine.

Contact has the same flaw in a different form. The ray reaches _lastMoveDistance + 1f along the line to the target, and a distance shorter than _lastMoveDistance counts as contact too. At speed 100 and a frame of 0.05 s the step is 5 units, so the ray reaches 6 and the bullet counts as arrived from just under 5 units away. At 60 frames per second the step is about 1.67 units. A long frame lets a bullet strike from several times the range, even when its heading still points well past the target.

The straight flight is worse, because it ignores the clock altogether. LostControlling adds DeltaTime to the lifetime but moves by the stored step. If contact falls on a 0.05 s frame at speed 100, every later frame moves 5 units; when those frames last 0.01 s, that is 500 units per second. If game time stops and DeltaTime is zero, the bullet still advances 5 units per frame while its lifetime stands still, so the lifetime limit never catches it either.

I want one mechanism that covers all three, so I cut each frame into equal steps of roughly 1 / _stepRate seconds and run the flight once per step. Shorter steps bring the contact range down to what it is at the reference rate, and they also let the bullet follow its curve instead of jumping along one long chord. The movement in both modes becomes _velocity * step, which makes the stored step length unnecessary.

Correcting only the turn factor for the frame length would be smaller, but it would leave the contact range and the long chords as they are. Moving the flight to FixedUpdate is the other obvious route. I avoid it because the bullet runs on SystemTime, which is probably separate from Unity's fixed clock, and because the visible motion would then advance in ticks that need interpolation. Staying in Update keeps the flight on the clock it already uses.

Steps are rarely exactly one reference step long, so the turn still needs correcting. Steer treats the eased factor as what one step of 1 / _stepRate closes and turns by 1 - (1 - factor) ^ (step * _stepRate). With 0.2 at rate 60, a 30 frames per second frame is two steps of 0.2, or 36% over a thirtieth of a second. At 120 each frame closes about 10.6%, and four of them again reach 36%. I keep Quaternion.Lerp rather than switching to Slerp, so the composition is very close but not exact for wide angles; in return, a steady 60 gives the same turn as today.

The present turn is also multiplied by SystemTime.TimeScale. I drop that factor because DeltaTime probably already carries the scale: the movement uses DeltaTime alone, and slow motion would make little sense otherwise. Keeping both would slow the turn twice. This is the one assumption to confirm in TimeManager before merging. There is a visible consequence: in slow motion at a factor of 1, the bullet now faces the target at once, as it does at full speed, instead of closing only part of the turn each frame. At zero elapsed time the exponent is zero, so nothing turns, which matches today.

The step count is DeltaTime * _stepRate rounded to the nearest whole number, not rounded up. With rounding up, normal jitter around 60 would constantly flip between one step and two and double the raycasts for no gain. Rounding keeps steady play at one step per frame. The count never drops below one, so a frame with no elapsed time still runs its look-ahead as it does now, while moving by zero. It never exceeds MaxStepsPerFrame, which is 30; after a hitch longer than about half a second at rate 60, the steps simply grow longer.

Because contact can now fall in the middle of a frame, the loop picks the steering or the straight mode anew for each step. A bullet that reaches its target without being removed continues straight for the rest of that same frame, where today it waits for the next one. That is the same handover at a finer grain, and it needs no extra state, since _lostControlTime already says which mode applies.

Removal needs more care. Destroy takes effect only after Update, so a loop that kept going after an applied impact could strike again and raise OnHit twice. Hit therefore sets _finished when it places the bullet at the impact point, and the loop breaks after the step in progress. The check sits after the step, so the small move that today follows the impact still happens. Reaching _lifetimeLimit sets the same flag, because further steps in that frame would do nothing useful.

The two copies of the lifetime check become AdvanceLifetime, since both modes must now take the step length and stop the loop in the same way. Release and StopLoop still run at the limit in the same order. The steering, the speed curve and the target ray also move into small methods, which leaves the steering mode readable as a sequence: turn, set the speed, look for contact, move. The rule that only a collider whose Brain is the target's counts is carried over as it stands.

One dependency on the frame rate remains. The target's position is read in each step but probably changes only once per frame, so a fast-moving target is still sampled more coarsely at low rates. Interpolating its position would put the aim point out of line with its colliders, which stay where the frame left them, and the ray could then miss. I accept that, and it is why the goal is nearly the same path and not an identical one. The default of 60 for _stepRate matches the rate to be preserved, and a bullet tuned at 30 can be set to 30.

A test should fly one bullet at a still target with frames of 1/30, 1/60 and 1/120 s and check that the paths stay within a small tolerance of one another. It should pin down that contact at speed 100 on a 0.05 s frame happens within a step of about 1.67 units rather than 5, and that OnHit is raised once even when several steps remain in that frame. For the straight flight, it should change the frame length after contact and check that the speed holds, then set the elapsed time to zero and check that the bullet stays where it is.

@@ -1,5 +1,6 @@
 /*
- * Flies a homing projectile. Once Initialize has run, each frame it turns toward the target's hit
+ * Flies a homing projectile. Once Initialize has run, each frame is cut into short steps, so that
+ * the path hardly depends on the frame rate. In each step it turns toward the target's hit
  * locator plus offset at an eased rate, speeds up along an eased curve, and raycasts ahead for the
  * target's hit collider. On reaching or overshooting the target, or on passing it after being
  * marked lost, it records _lostControlTime; from then on it flies straight and only tests scene
@@ -34,6 +35,16 @@
         [SerializeField] private float _hitThreshold = 0f;
         [Header("Lost")]
         [SerializeField] private float _lifetimeLimit = 30f;
+        [Header("Simulation")]
+        /// <summary>
+        /// Flight steps per second. The heading curve gives the turn made in one such step, so this
+        /// should be the frame rate at which the bullet was tuned.
+        /// </summary>
+        [SerializeField, Range(10, 240)] private float _stepRate = 60f;
+        /// <summary>
+        /// Bounds the raycasts after a long hitch; beyond it the steps grow longer instead.
+        /// </summary>
+        private const int MaxStepsPerFrame = 30;
         ParticleSystem[] _particles;
         private float _velocity = 0f;
         private float _lifetime = 0f;
@@ -44,10 +55,14 @@
         private float _lostControlTime = -1f;
         private bool _isCalledOnReleaseEvent = false;
         /// <summary>
-        /// Starts at the maximum so the moving-away test cannot fire on the first frame.
+        /// Starts at the maximum so the moving-away test cannot fire on the first step.
         /// </summary>
         private float _lastDistance = float.MaxValue;
-        private float _lastMoveDistance = 0f;
+        /// <summary>
+        /// Set when the bullet is removed or its lifetime runs out; the rest of the frame's steps
+        /// are then skipped.
+        /// </summary>
+        private bool _finished = false;
         private bool _hit = false;
         private bool _lost = false;
         private bool _particleLoopStopped = false;
@@ -59,28 +74,29 @@
         void Update()
         {
             if (!IsInitialized) return;
-            if (_lostControlTime < 0f)
-            {
-                InControlling();
-            }
-            else
-            {
-                LostControlling();
-            }
-        }
-        private void InControlling()
-        {
-            var hit = new RaycastHit?();
-            _lifetime += SystemTime.DeltaTime;
-            if (_lifetime >= _lifetimeLimit)
-            {
-                if (!_isCalledOnReleaseEvent)
-                {
-                    Release();
-                }
-                StopLoop();
-                return;
-            }
+            // Rounding keeps a jittering frame near the step rate at a single step. A frame without
+            // elapsed time still runs one step of length zero.
+            var deltaTime = SystemTime.DeltaTime;
+            var stepCount = Mathf.Clamp(Mathf.RoundToInt(deltaTime * _stepRate), 1, MaxStepsPerFrame);
+            var step = deltaTime / stepCount;
+            for (int i = 0; i < stepCount; ++i)
+            {
+                // Contact can fall on any step, so the mode is chosen anew for each one.
+                if (_lostControlTime < 0f)
+                {
+                    InControlling(step);
+                }
+                else
+                {
+                    LostControlling(step);
+                }
+                // A Destroy called from Hit does not end this loop by itself.
+                if (_finished) break;
+            }
+        }
+        private void InControlling(float step)
+        {
+            if (AdvanceLifetime(step)) return;
             var diff = Target.HitLocatorPosition + TargetOffset - transform.position;
             var distance = diff.magnitude;
             // Once set, _lost stays set. When every statement is a miss, the bullet stops turning
@@ -89,36 +105,16 @@
             _lost = _lost || IsAllMiss() && distance <= InitialDistance * 0.8f;
             if (!_lost)
             {
-                var timeParameter = Mathf.Clamp(_lifetime, 0f, _timeHeading);
-                // The turn factor eases from _initialHeading to 1 over _timeHeading seconds and is
-                // then scaled by TimeScale, so at a factor of 1 the bullet faces the target at
-                // once.
-                var t = Mathf.Clamp01(Easing.EasingLerp(_headingEaseFunc, _headingEaseType, timeParameter, _initialHeading, 1f - _initialHeading, _timeHeading));
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(diff.normalized), t * SystemTime.TimeScale);
-            }
-            {
-                var timeParameter = Mathf.Clamp(_lifetime, 0f, _timeVelocity);
-                // Speed eases from _initialVelocity to _maxVelocity over _timeVelocity seconds and
-                // then holds.
-                _velocity = Easing.EasingLerp(_velocityEaseFunc, _velocityEaseType, timeParameter, _initialVelocity, _maxVelocity - _initialVelocity, _timeVelocity);
-            }
-            _lastMoveDistance = _velocity * SystemTime.DeltaTime;
-            // The ray reaches one unit past this frame's step, and only colliders whose Brain is
-            // the target's brain count.
-            var hits = Physics.RaycastAll(transform.position, diff.normalized, _lastMoveDistance + 1f, 1 << LayerMask.NameToLayer("Hit"));
-            for (int i = 0; i < hits.Length; ++i)
-            {
-                var collider = hits[i].collider.GetComponent<Character.HitCollider>();
-                if (collider != null && collider.Brain == Target.BattleBrain)
-                {
-                    hit = hits[i];
-                    break;
-                }
-            }
-            // Contact is a ray hit, a distance shorter than one step (e.g. speed 100 at 0.02 s
-            // gives a 2 unit step), or a lost bullet that is farther away than on the last frame;
+                Steer(diff.normalized, step);
+            }
+            UpdateVelocity();
+            var moveDistance = _velocity * step;
+            // The ray reaches one unit past this step's move.
+            var hit = FindTargetHit(diff.normalized, moveDistance + 1f);
+            // Contact is a ray hit, a distance shorter than one step's move (e.g. speed 100 at
+            // 0.02 s gives 2 units), or a lost bullet that is farther away than on the last step;
             // Hit runs only if the target is still alive.
-            if (hit != null || distance < _lastMoveDistance || _lost && _lastDistance < distance)
+            if (hit != null || distance < moveDistance || _lost && _lastDistance < distance)
             {
                 Vector3 normal;
                 _lostControlTime = _lifetime;
@@ -140,25 +136,17 @@
                 }
             }
             // A Destroy called from Hit takes effect after this Update, so the move still runs on
-            // the contact frame.
-            transform.position += transform.forward * _lastMoveDistance;
+            // the contact step.
+            transform.position += transform.forward * moveDistance;
             _lastDistance = distance;
         }
-        private void LostControlling()
-        {
-            _lifetime += SystemTime.DeltaTime;
-            if (_lifetime >= _lifetimeLimit)
-            {
-                if (!_isCalledOnReleaseEvent)
-                {
-                    Release();
-                }
-                StopLoop();
-                return;
-            }
-            // Keeps the last step length and heading and looks slightly ahead on the field and
-            // bullet collision layers.
-            if (Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, _lastMoveDistance + 1f, SceneCollisions))
+        private void LostControlling(float step)
+        {
+            if (AdvanceLifetime(step)) return;
+            // Keeps the last speed and heading and looks slightly ahead on the field and bullet
+            // collision layers.
+            var moveDistance = _velocity * step;
+            if (Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, moveDistance + 1f, SceneCollisions))
             {
                 Hit(hit, transform.forward);
             }
@@ -171,7 +159,62 @@
                     StopLoop();
                 }
             }
-            transform.position += transform.forward * _lastMoveDistance;
+            transform.position += transform.forward * moveDistance;
+        }
+        /// <summary>
+        /// Adds the step to the lifetime. At the limit the bullet is released, its particles stop
+        /// looping, and true is returned so that the caller does not move it any more.
+        /// </summary>
+        private bool AdvanceLifetime(float step)
+        {
+            _lifetime += step;
+            if (_lifetime < _lifetimeLimit) return false;
+            if (!_isCalledOnReleaseEvent)
+            {
+                Release();
+            }
+            StopLoop();
+            _finished = true;
+            return true;
+        }
+        /// <summary>
+        /// Turns toward the direction by the share that belongs to a step of this length.
+        /// </summary>
+        private void Steer(Vector3 direction, float step)
+        {
+            var timeParameter = Mathf.Clamp(_lifetime, 0f, _timeHeading);
+            // The turn factor eases from _initialHeading to 1 over _timeHeading seconds and is the
+            // share closed in 1 / _stepRate seconds. What is left open shrinks by a power of the
+            // step length, so e.g. a factor of 0.2 closes 0.36 in two steps or in one of twice the
+            // length. At a factor of 1 the bullet faces the target at once.
+            var factor = Mathf.Clamp01(Easing.EasingLerp(_headingEaseFunc, _headingEaseType, timeParameter, _initialHeading, 1f - _initialHeading, _timeHeading));
+            var turn = 1f - Mathf.Pow(1f - factor, step * _stepRate);
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction), turn);
+        }
+        /// <summary>
+        /// Speed eases from _initialVelocity to _maxVelocity over _timeVelocity seconds and then
+        /// holds.
+        /// </summary>
+        private void UpdateVelocity()
+        {
+            var timeParameter = Mathf.Clamp(_lifetime, 0f, _timeVelocity);
+            _velocity = Easing.EasingLerp(_velocityEaseFunc, _velocityEaseType, timeParameter, _initialVelocity, _maxVelocity - _initialVelocity, _timeVelocity);
+        }
+        /// <summary>
+        /// Only colliders whose Brain is the target's brain count; null means none was in reach.
+        /// </summary>
+        private RaycastHit? FindTargetHit(Vector3 direction, float reach)
+        {
+            var hits = Physics.RaycastAll(transform.position, direction, reach, 1 << LayerMask.NameToLayer("Hit"));
+            for (int i = 0; i < hits.Length; ++i)
+            {
+                var collider = hits[i].collider.GetComponent<Character.HitCollider>();
+                if (collider != null && collider.Brain == Target.BattleBrain)
+                {
+                    return hits[i];
+                }
+            }
+            return null;
         }
         /// <summary>
         /// The flag is set first, so OnReleased is raised at most once, and only when hit
@@ -216,6 +259,7 @@
             }
             if (isApply)
             {
+                _finished = true;
                 transform.position = point;
                 StopLoop();
                 // When there are particles, only this component is removed, so the non-looping
